The footer's four button captions can be set as labels, but nobody can ask the footer which label a button is showing. The label properties only accept a value, and the text properties return an empty string once a label is set, so a button with a label looks the same as a blank one. Let code read back the label name through the existing label properties for all four buttons. It must be possible to tell that a button shows custom text instead of a label. Setting labels and texts must behave exactly as it does today.

Each footer button can carry one of two kinds of caption. LabelR1 to LabelR4 put a LabelTextViewModel in the button's content box, and a change to the button's text puts a CustomTextViewModel there. The first kind goes in and never comes out again: the four label properties have a set accessor and nothing else, so the name handed to them is passed to the model's constructor and the footer keeps no copy of it.

The text side does not help either. The label setter empties the button's text property before it shows the label, so TextR1 returns an empty string afterwards, as its comment says. Take LabelR1 = "Lbl_Next". Today TextR1 then gives "" and an expression that reads LabelR1 does not compile. A blank button also gives "" from TextR1, so the two states cannot be told apart through these properties.

There is a real use for the answer. One template already compares the DisplayedText of _r2ButtonViewModel with a literal label name, which means reaching through a public field into the box to learn something the footer itself was told. A readable LabelR2 gives that kind of question a direct answer, though I leave that comparison alone here.

The first way I consider is to derive the answer from the box: look at whether DataObject is a LabelTextViewModel and return its displayed text. That ties the result to whatever the content box chooses to display, and what is displayed is probably not guaranteed to be the raw label name in every case. I want the value that was assigned, so I prefer to remember it in the footer, in one private string per button next to the box and the text property it belongs to.

A remembered value is only useful if it can never disagree with the box. The footer swaps the box in two kinds of place: the label setters, and the four branches of OnPropertyChanged that react to a button's ButtonText change. So the setters store the name and each branch resets it to null, right beside the line that builds the CustomTextViewModel. The TextR1 to TextR4 setters stay out of it, because assigning a text does not by itself swap the box; the change notification does.

That last point matters for callers. One template assigns both properties in turn, giving LabelR1 the caption and then TextR1 an empty string when the caption is a label. The text is already empty by then, so probably no change is raised and the label stays on screen. If I cleared the stored name in the TextR1 setter, LabelR1 would read null while the button still showed its label. With the reset in OnPropertyChanged, the name goes exactly when the label model goes, whether or not the property raises a change for an equal value.

Order inside the label setter matters too. Emptying the text can raise the ButtonText change, which runs the branch that builds a custom text model and now also drops the name. The name therefore has to be stored after that statement, otherwise it would be wiped at once. I store it before assigning the new DataObject, so anything that reacts to the box changing already reads the right label. In the branches I reset it before the DataObject assignment for the same reason.

For a button without a label I return null rather than an empty string. Callers do assign string.Empty to a label property, and that puts a label model with an empty name in the box, which is a different state from custom text. With null the two stay distinct: after LabelR1 = "" the getter gives "", and once a text change replaces that model it gives null. The one blur is a null name assigned as a label, which reads back as null as well. I accept that, since the name really is absent, and the comment on LabelR1 defines null as the no-label answer.

Following an example through the new lines: LabelR3 = "Lbl_Next" empties the text, stores "Lbl_Next" and shows the label model, so LabelR3 reads "Lbl_Next" and TextR3 reads "". Then TextR3 = "Go" changes the text; once the R3ButtonText notification arrives, the stored name becomes null and the box gets a custom text model built from "Go" and 40. LabelR3 reads null and TextR3 reads "Go". The box contents along the way are what the present lines produce.

I do not raise a notification of my own for the label properties. The base class still receives the same argument at the end of OnPropertyChanged, and a new property name travelling through it could have effects on whoever listens to the footer. Reading on demand is all that is needed here. One thing still has to be checked: if some property grid or serializer reflects over the view model, the label properties become readable to it, which they are not at present.

The content box fields are public, so outside code could assign DataObject directly and bypass the footer. The stored name would then be out of date. The comment on the fields says the name follows the swaps made by this class, which is the honest limit. The comments that describe a button as a pair, the label setters and the ButtonText handling all need to mention the name, as does the short summary at the top of the file.

Tests should cover all four buttons, because the code is repeated per button and a copied digit is the likeliest mistake. For each, I would set a label and check that it reads back and that the other three are unaffected, then set a non-empty text and check that the label reads null. Two more cases are worth pinning: a label set over an existing text must survive the notification caused by emptying that text, and a label followed by an empty text must read the same label for as long as the box still shows it.

@@ -3,7 +3,8 @@
  * the page and screen definition models. Both constructors run InitObjects, which builds the
  * divider lines, one text property per button and a content box per button. The second constructor
  * then fills the four buttons from a KP_Zone. Each button's content box shows either a label model
- * or a custom text model, swapped by the label setters and by OnPropertyChanged. SaveToModel turns
+ * or a custom text model, swapped by the label setters and by OnPropertyChanged. The label
+ * properties read back the name of the label a button shows, or null. SaveToModel turns
  * the content boxes into one buffer zone and saves the lines on their own.
  */
 using System;
@@ -26,18 +27,24 @@
         #region Attributes
 
         /// <summary>
-        /// Each button has a pair: a content box drawn in the footer cell and a text property
-        /// holding the button's typed text. The R1 to R4 fields run from the left cell to the right
-        /// cell.
+        /// Each button has three fields: a content box drawn in the footer cell, a text property
+        /// holding the button's typed text and the name of the label on show. The label name is
+        /// null while the box shows custom text. It follows the swaps made by this class, not a
+        /// model assigned to the box from outside. The R1 to R4 fields run from the left cell to
+        /// the right cell.
         /// </summary>
         public ContentBoxViewModel _r1ButtonViewModel;
         protected TextProperty _r1ButtonProperty;
+        private string _r1ButtonLabel;
         public ContentBoxViewModel _r2ButtonViewModel;
         protected TextProperty _r2ButtonProperty;
+        private string _r2ButtonLabel;
         public ContentBoxViewModel _r3ButtonViewModel;
         protected TextProperty _r3ButtonProperty;
+        private string _r3ButtonLabel;
         public ContentBoxViewModel _r4ButtonViewModel;
         protected TextProperty _r4ButtonProperty;
+        private string _r4ButtonLabel;
 
         #endregion
 
@@ -145,47 +152,81 @@
         }
 
         /// <summary>
+        /// Reads the name of the label on the R1 button, or null when the button shows custom text.
+        /// An empty string means that a label with an empty name was set.
         /// Setting a label empties the button's text property and then shows a label model. If
         /// emptying the text raises the R1ButtonText change, OnPropertyChanged puts a custom text
-        /// model in the box. Assigning the label model afterwards keeps the label on screen, so the
-        /// order matters.
+        /// model in the box and forgets the label name. Storing the name and assigning the label
+        /// model afterwards keeps the label on screen and readable, so the order matters.
         /// </summary>
         public string LabelR1
         {
+            get
+            {
+                return _r1ButtonLabel;
+            }
             set
             {
                 _r1ButtonProperty.Value = "";
+                _r1ButtonLabel = value;
                 _r1ButtonViewModel.DataObject = new LabelTextViewModel(value);
             }
         }
+
+        /// <summary>
+        /// Same as LabelR1, for the R2 button.
+        /// </summary>
         public string LabelR2
         {
+            get
+            {
+                return _r2ButtonLabel;
+            }
             set
             {
                 _r2ButtonProperty.Value = "";
+                _r2ButtonLabel = value;
                 _r2ButtonViewModel.DataObject = new LabelTextViewModel(value);
             }
         }
+
+        /// <summary>
+        /// Same as LabelR1, for the R3 button.
+        /// </summary>
         public string LabelR3
         {
+            get
+            {
+                return _r3ButtonLabel;
+            }
             set
             {
                 _r3ButtonProperty.Value = "";
+                _r3ButtonLabel = value;
                 _r3ButtonViewModel.DataObject = new LabelTextViewModel(value);
             }
         }
+
+        /// <summary>
+        /// Same as LabelR1, for the R4 button.
+        /// </summary>
         public string LabelR4
         {
+            get
+            {
+                return _r4ButtonLabel;
+            }
             set
             {
                 _r4ButtonProperty.Value = "";
+                _r4ButtonLabel = value;
                 _r4ButtonViewModel.DataObject = new LabelTextViewModel(value);
             }
         }
 
         /// <summary>
         /// Reads and writes the raw text of the R1 button. It returns an empty string after a label
-        /// has been set through LabelR1.
+        /// has been set through LabelR1; LabelR1 then gives the name of that label.
         /// </summary>
         public string TextR1
         {
@@ -271,8 +312,9 @@
         /// <summary>
         /// When the change is named after a button's ButtonText, that button's box is rebuilt as a
         /// custom text model from the property's current value with the same 40 used at creation,
-        /// replacing any label model. Names of other properties only pass through to the base
-        /// class.
+        /// replacing any label model. The button's label name is reset to null with it, so the
+        /// label property never names a label that this swap has taken off the button. Names of
+        /// other properties only pass through to the base class.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -280,18 +322,22 @@
             {
                 if (e.PropertyName == string.Format("{0}ButtonText", ButtonId.R1))
                 {
+                    this._r1ButtonLabel = null;
                     this._r1ButtonViewModel.DataObject = new CustomTextViewModel(this._r1ButtonProperty.Value, 40);
                 }
                 else if (e.PropertyName == string.Format("{0}ButtonText", ButtonId.R2))
                 {
+                    this._r2ButtonLabel = null;
                     this._r2ButtonViewModel.DataObject = new CustomTextViewModel(this._r2ButtonProperty.Value, 40);
                 }
                 else if (e.PropertyName == string.Format("{0}ButtonText", ButtonId.R3))
                 {
+                    this._r3ButtonLabel = null;
                     this._r3ButtonViewModel.DataObject = new CustomTextViewModel(this._r3ButtonProperty.Value, 40);
                 }
                 else if (e.PropertyName == string.Format("{0}ButtonText", ButtonId.R4))
                 {
+                    this._r4ButtonLabel = null;
                     this._r4ButtonViewModel.DataObject = new CustomTextViewModel(this._r4ButtonProperty.Value, 40);
                 }
             }
